When the test site fails to come up, every test that depends on it fails with the same sentence, "The site did not start in time", even if the start script gave up after two seconds. Everything the script printed is thrown away, so whoever looks at a failed run has to start the site by hand to learn the reason. A failed start should say whether the script ended, and with what exit code, or whether time ran out. It should also give the last answer from the polled page and the most recent script output, within a sensible limit.

The fixture starts the script with both output streams redirected and attaches a handler to each, but both handler bodies are empty. They exist only so that the child does not block on a full pipe. That purpose is sound, yet it means the one place where the script could explain itself is drained into nothing.

The polling loop loses the rest. The status code is compared with OK and then forgotten, and the AggregateException from a refused connection is caught with an empty body. When the loop gives up, its condition joins two different situations, the deadline passing and the process having exited, and both throw the same fixed text. For an early exit that text is misleading, because the script stopped and time never ran out.

The cost is high because this is shared set-up. Classes such as SiteTests and FrontPageTests take the fixture in their constructors, so one failed start probably turns into a long list of failures that all repeat a sentence with no cause in it. The exception message is the natural carrier for the cause, since it should reach whoever reads the results without any extra file to look for.

I consider writing the output to a file in the site's own folder, but the failure path cleans that folder up just before throwing, so the evidence would go with it. Passing every line through to the console is the other simple route. It would mix a whole run's server output into the results, even when the start succeeds. Keeping the lines in memory and quoting them only on failure avoids both problems.

Memory needs a bound, because the handlers stay attached after a successful start and the site may keep writing for as long as the tests run. A queue of the latest 60 lines is enough for a stack trace and what leads up to it. When older lines fall out I count them, so the message can admit that it is incomplete. Each line is prefixed with "out" or "err", as the two streams share one queue in order of arrival. That order is only approximate between streams, but within each stream it holds.

The handlers run on pool threads, and the two streams can deliver at the same moment, while the constructor's thread reads the queue to build the message. Queue is not safe for that, so both KeepLine and StartFailure lock on it. The wait for the streams to finish must stay outside that lock. Otherwise a handler with one more line to store would be held up by the very code that is waiting for it.

An early exit brings a race with it. HasExited can become true while the final lines, usually the interesting ones, are still on their way to the handlers. Process signals the end of each redirected stream by delivering null data, so a CountdownEvent starting at two tells me when both are drained. Calling WaitForExit without a timeout would also wait for the streams, but a background process left behind by the script could inherit them and keep them open, and the fixture would then hang. I wait five seconds at most and report whatever has arrived.

The order around Dispose matters too. Whether the script has ended has to be read before the clean-up, since stopping the process would make every failure look like an exit. I read HasExited once into a local and use that value both for the decision and for the wording, so the two cannot disagree. The message is also completed before Dispose runs, which keeps shutdown chatter from pushing the useful lines out of the queue. If the script has exited and the deadline has passed as well, the exit is the more informative fact, so it wins.

Take a script that writes "seed failed" to its error stream and exits with code 1 while connections are still refused. Under the present lines the exception reads "The site did not start in time" and nothing more. Under the new ones its first line is "The start script ended with exit code 1 before the site answered", the second gives the connection error, and after the heading "Last output of the script:" comes "err: seed failed".

Now take a script that keeps running, prints 75 lines and leaves the page answering 503 until the deadline. Today that gives the identical sentence. Afterwards the first line is still "The site did not start in time", which is accurate here, followed by "Last answer of the error page: 503 ServiceUnavailable", a note that 15 earlier lines of output are left out, and the latest 60 lines. A script that prints nothing gets an explicit statement to that effect, so an empty ending is not mistaken for a fault in the reporting.

For a failed request I want the innermost message, because the outer one from HttpClient often says only that sending failed. The exception thrown by Result carries the request's exception as InnerException, and GetBaseException on that walks down to the socket error or the cancelled task. Every pass through the loop that does not break sets the text in either the try or the catch, so it needs no placeholder value. The retry behaviour itself stays as it is: a refused connection or any status other than 200 still leads to another attempt after a second.

Nothing changes for callers when the start succeeds, and the exception type remains Exception; only its message differs. A test of this would need a start script that fails on purpose, so the path to the script would have to become selectable first, which I leave alone. The cases worth pinning are a non-zero exit with output on the error stream, a deadline with a non-200 answer, and more than 60 lines, checking that the newest are kept and the count of the others is right.

@@ -1,11 +1,13 @@
 /*
  * Starts the site's start script under bash as a child process and passes it its ports and output
  * folder through environment variables. It then polls the error page once a second until the page
- * answers 200, and on disposal it stops the process and deletes the folder. Through the "Site"
- * collection, xunit makes a single instance that every test class marked with that collection
- * shares.
+ * answers 200, and on disposal it stops the process and deletes the folder. If the site does not
+ * start, the exception says whether the script ended or time ran out, and quotes the page's last
+ * answer and the script's last output. Through the "Site" collection, xunit makes a single
+ * instance that every test class marked with that collection shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The UMS site started by its start command (002_FenvoRo/start.sh) in a folder of its own, on a free port of 127.0.0.1,
     /// with a database made from the seed; stopped when the tests are done. Waits at most three minutes for it.
+    /// If it does not start, the exception carries the last output of the start command.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
@@ -33,6 +36,16 @@
         /// path below lies inside it.
         /// </summary>
         private readonly string outDir = Path.Combine(Path.GetTempPath(), "fenvoro-site-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Enough for a stack trace and the lines that lead up to it.</summary>
+        private const int KeptLines = 60;
+        /// <summary>
+        /// The script's latest lines from both streams, in order of arrival. The handlers run on
+        /// pool threads, so every use of the queue and of the count below locks the queue.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+        private int droppedLines;
+        /// <summary>Counts down once for each of the two streams that reaches its end.</summary>
+        private readonly CountdownEvent openStreams = new CountdownEvent(2);
 
         public SiteFixture()
         {
@@ -46,10 +59,10 @@
             start.EnvironmentVariables["SMS_GATEWAY_PORT"] = new Uri(GatewayAddress).Port.ToString();
             start.EnvironmentVariables["OUT_DIR"] = outDir;
             process = Process.Start(start);
-            // The handlers discard every line, but reading both redirected streams asynchronously
-            // keeps the child from blocking on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Reading both redirected streams asynchronously keeps the child from blocking on a
+            // full pipe; the handlers keep the latest lines for the message of a failed start.
+            process.OutputDataReceived += (s, e) => KeepLine("out", e.Data);
+            process.ErrorDataReceived += (s, e) => KeepLine("err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -58,22 +71,31 @@
             {
                 while (true)
                 {
+                    string lastAnswer;
                     try
                     {
                         // A refused connection during start-up surfaces through .Result as an
                         // AggregateException and is retried; a non-200 answer is also just
                         // retried.
-                        if (client.GetAsync(Address + "/ErrorMessage.aspx").Result.StatusCode == HttpStatusCode.OK) break;
+                        HttpStatusCode status = client.GetAsync(Address + "/ErrorMessage.aspx").Result.StatusCode;
+                        if (status == HttpStatusCode.OK) break;
+                        lastAnswer = (int)status + " " + status;
                     }
-                    catch (AggregateException) { }
+                    catch (AggregateException error)
+                    {
+                        lastAnswer = error.InnerException.GetBaseException().Message;
+                    }
                     // A script that ends early fails at once instead of waiting out the three
                     // minutes.
-                    if (DateTime.UtcNow > deadline || process.HasExited)
+                    bool ended = process.HasExited;
+                    if (ended || DateTime.UtcNow > deadline)
                     {
+                        // The message comes first, so that it holds no output from the stopping.
+                        string message = StartFailure(ended, lastAnswer);
                         // When a constructor throws, xunit has no instance to dispose, so the
                         // process and folder are cleaned up here before throwing.
                         Dispose();
-                        throw new Exception("The site did not start in time");
+                        throw new Exception(message);
                     }
                     Thread.Sleep(1000);
                 }
@@ -91,6 +113,41 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>Keeps one line of the script's output; a null line marks the end of its stream.</summary>
+        private void KeepLine(string stream, string line)
+        {
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(stream + ": " + line);
+                if (output.Count <= KeptLines) return;
+                output.Dequeue();
+                droppedLines++;
+            }
+        }
+
+        /// <summary>The message of a failed start: the reason, the page's last answer and the kept output.</summary>
+        private string StartFailure(bool ended, string lastAnswer)
+        {
+            // The last lines of an ended script can still be on their way. The wait is bounded,
+            // because a process that the script left behind can hold the streams open.
+            if (ended) openStreams.Wait(TimeSpan.FromSeconds(5));
+            var lines = new List<string>();
+            lines.Add(ended ? "The start script ended with exit code " + process.ExitCode + " before the site answered" : "The site did not start in time");
+            lines.Add("Last answer of the error page: " + lastAnswer);
+            lock (output)
+            {
+                if (droppedLines > 0) lines.Add("(" + droppedLines + " earlier lines of output left out)");
+                lines.Add(output.Count == 0 ? "The script wrote no output" : "Last output of the script:");
+                lines.AddRange(output);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>The site's database file (made from the seed by the start command).</summary>
